The hello command reads its client options unreliably. A quoted value containing a comma is cut in two, and the whole option disappears without an error. Names and values are also lowercased by the rules of the server's current culture, so under a Turkish culture a client that asks for zipping="DISABLE" is not obeyed. An option should arrive whole when its quoted value holds commas, and letter case should be treated alike on every server. The compression choice should be settled in one readable place. Payloads understood today, the version number, the replies and the parameter error must stay as they are.

The hello payload is a version number followed by options of the form name="value". ValidateQuery cuts the whole text at every comma, converts the first piece to an integer, and runs each later piece through a pattern that must match the entire trimmed piece. ExecuteQuery then sets the zipping threshold from the configuration and walks the pairs to see whether the client refuses zipping. Both halves work for the simplest payload, but the reading half has two real defects and the applying half is more tangled than the rule it expresses.

The first defect comes from cutting before looking at quotes. The pattern forbids only a quote inside a value, so a comma is legal as far as it is concerned, yet no value with a comma ever reaches it in one piece. Take the payload 3, label="Paris, site 2", zipping="disable". Today the pieces after the version are label="Paris, then site 2", then zipping="disable". The first two fail the pattern and are ignored, so only the zipping pair is handed over.

With the new reading, the same payload gives two pairs: label with paris, site 2, and zipping with disable. The threshold ends at 0 in both cases, because zipping is the only option that hello acts on. I want to be honest about that: the comma defect changes what is handed over, not yet what the daemon does. It still matters, since any option carrying free text would vanish with no sign to the client or to whoever adds it.

The second defect is already able to change behaviour. The code calls ToLower without a culture, and the pattern ignores case by the culture in force when it is built. If the current culture is Turkish, the capital I in DISABLE becomes a dotless i, and the result no longer equals the literal disable. So for 3, zipping="DISABLE" with zipping enabled in the configuration, the threshold stays at 2048 although the client refuses compression. An upper case ZIPPING suffers in the same way.

The cure is to use ToLowerInvariant for names and values and to add RegexOptions.CultureInvariant to the pattern. Both are needed. Changing only the lowercasing would leave the pattern free to reject a capital I in a name before the lowercasing is reached. With both in place the Turkish example gives the value disable and a threshold of 0, which is what other cultures give today.

For the comma I consider a small character loop that flips a flag at each quote and cuts only when the flag is off. It looks natural, but it treats stray quotes badly. In 3, note=5", zipping="disable" the lone quote after 5 would open a quoted stretch that swallows the start of the next item, and a refusal that is understood today would be lost. I do not want a better reader that understands less on untidy input.

Instead I let the pattern itself decide where an option ends. It is anchored with \G at the current position, allows white space around the option, and requires a comma or the end of the text after the closing quote. When it matches, the reader takes the pair and moves past the match. When it does not, the reader skips to just after the next comma and tries again, which is the same recovery that cutting at commas gives now.

This keeps every option recognised today. A recognised piece has both its quotes between two neighbouring commas, or between the last comma and the end of the text. An option that newly matches across a comma has exactly two quotes with at least one comma between them, so it cannot contain a piece that matches on its own. For 3, note="abc, zipping="disable" the attempt at note fails, because the character after the second quote is d and not a comma. The reader skips to the next comma and still finds the zipping option.

The version number keeps its present treatment. It is whatever stands before the first comma, or the whole payload if there is no comma, and it still goes through Convert.ToInt32 inside the same try. A payload such as abc therefore still ends in ReqParamsError, and so does one that starts with a comma, since an empty string does not convert. The empty payload never enters this block, so it leaves the version and args alone as before.

Termination deserves a check, since the reader now drives its own position. A match always holds at least a letter, an equals sign, two quotes and one value character, so it moves forward. A miss moves to one past a comma or to the end of the text. Trailing commas and empty items are simply skipped, just as empty pieces fail the pattern now. If an option appears twice, both pairs are kept in order.

On the applying side, the present lines first write 2048 or 0 and then perhaps write 0 again from inside a loop, with comments explaining that an option can only turn zipping off. I prefer to state that rule directly: the threshold is used when the configuration enables zipping and no zipping="disable" option is present, and otherwise zipping is off. The slot gets one assignment, and the two numbers get names beside the class's other fixed facts. I assign the constants directly rather than through a method returning int, so the property needs no conversion that it does not need today.

The shape of args stays the same: null when no option is recognised, otherwise an array whose first element is the array of pairs. The general command machinery probably only passes it from validation to execution, but keeping the shape means that I need not depend on that. The command is constructed with new CmdHELLO(), so I add no constructor and keep the pattern as an instance field. The null check moves into the helper that looks for an option, and the comment about it has to name the right place. The description at the top of the file also needs to speak of quoted commas and of how compression is settled.

I deliberately leave unknown options ignored. Answering an error, or sending an extra line about them, would alter what existing clients receive, and nothing in this need calls for it. IsNetworkSure is still reset to false and the session is still marked as greeted after the options are applied.

Tests should pin the handed-over pairs for the label example, for the two payloads with stray quotes, and for a payload holding only a version, where args must be null. A run of 3, zipping="DISABLE" under a Turkish culture should end with a threshold of 0, with the command constructed under that culture so that the pattern is covered as well. Two more cases complete the rule: zipping enabled with no option gives 2048, and zipping disabled in the configuration gives 0 whatever the client sends. A non-numeric version should still answer ReqParamsError.

@@ -1,10 +1,11 @@
 /*
  * Handles the hello command, which the other commands here require before they run. ValidateQuery
- * splits the comma-separated payload, stores the first item as the slot's protocol version, and
- * collects later name="value" items as lowercased option pairs. ExecuteQuery sends informational
+ * stores the number before the first comma as the slot's protocol version, and collects the
+ * name="value" items after it as lowercased option pairs. A comma inside a quoted value belongs to
+ * that value. ExecuteQuery sends informational
  * response lines, then either pre-activation details (daemon not installed) or reconnection
- * details (installed). It then sets compression and the network-sure flag on EndPointCaps, applies
- * the options, and finally marks the session as having said hello.
+ * details (installed). It then settles compression from the configuration and the options, resets
+ * the network-sure flag on EndPointCaps, and finally marks the session as having said hello.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     class CmdHELLO : CmdGeneric
     {
+        /// <summary>
+        /// Packets above this size are zipped when zipping is in use.
+        /// </summary>
+        private const int ZippingThreshold = 2048;
+
+        /// <summary>
+        /// Threshold value that turns zipping off.
+        /// </summary>
+        private const int NoZipping = 0;
+
         public override bool Cancelable { get { return false; } }
 
         public override VNWPacket ExecuteQuery(VNWSlot slot, 
@@ -118,25 +129,8 @@
           
             }
 
-            // A threshold of 2048 enables zipping, 0 disables it. A client option below can only
-            // turn zipping off, never on.
-            if (localDaemon.Config.RemoteConfiguration.EnableZipping)
-                slot.EndPointCaps.SupportZipping = 2048; // on compressera au dessus de 2048
-            else
-                slot.EndPointCaps.SupportZipping = 0; // pas de compression...
-
-            // on accepte les options externes passées...
-            if ((args != null) && (args.Length > 0))
-            {
-                // args[0] is the KeyValuePair array built by ValidateQuery. Names and values are
-                // already lowercased, so zipping="DISABLE" also matches.
-                foreach (KeyValuePair<String, String> helloProtocolOption
-                    in (KeyValuePair<String, String>[])args[0])
-                { // ici on deduit les parametres et les applique à l'endpoint du slot
-                    if ((helloProtocolOption.Key == "zipping") && (helloProtocolOption.Value == "disable"))
-                        slot.EndPointCaps.SupportZipping = 0; // disable Zipping...    
-                }
-            }
+            // The configuration and the client's options decide together.
+            NegotiateZipping(slot, localDaemon.Config.RemoteConfiguration.EnableZipping, args);
 
             // Every hello resets IsNetworkSure to false. CmdUSERINFOS derives SureLink from this
             // flag.
@@ -149,17 +143,53 @@
             return Return;
         }
 
+        /// <summary>
+        /// Settles the slot's zipping threshold. Zipping is used only when the configuration enables
+        /// it and the client does not refuse it: an option can turn zipping off, never on.
+        /// </summary>
+        private void NegotiateZipping(VNWSlot slot, bool zippingEnabled, object[] args)
+        {
+            if (zippingEnabled && !HasProtocolOption(args, "zipping", "disable"))
+                slot.EndPointCaps.SupportZipping = ZippingThreshold;
+            else
+                slot.EndPointCaps.SupportZipping = NoZipping;
+        }
+
+        /// <summary>
+        /// Tells whether the client gave this option with this value. Both must be passed in
+        /// lowercase, as ValidateQuery stores them.
+        /// </summary>
+        private bool HasProtocolOption(object[] args, String name, String value)
+        {
+            // args is null when the client gave no recognised option.
+            if ((args == null) || (args.Length == 0))
+                return false;
+
+            // args[0] is the KeyValuePair array built by ValidateQuery.
+            foreach (KeyValuePair<String, String> helloProtocolOption
+                in (KeyValuePair<String, String>[])args[0])
+            {
+                if ((helloProtocolOption.Key == name) && (helloProtocolOption.Value == value))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override String GetQueryCmd()
         {
             return "hello";
         }
 
         /// <summary>
-        /// Matches one whole option such as zipping="disable": the name is letters only, the value
-        /// is non-empty and contains no quote, and matching is case-insensitive.
+        /// Matches one whole option such as zipping="disable" at the position where the search
+        /// starts, together with the comma that ends it, if any. The name is letters only, the value
+        /// is non-empty and contains no quote but may contain commas, and matching is
+        /// case-insensitive whatever the culture of the server.
         /// </summary>
         private Regex _HelloProtocolOptionsRegEx = new Regex(
-            "^(?<name>[a-z]+)=\"(?<value>[^\"]+)\"$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            "\\G\\s*(?<name>[a-z]+)=\"(?<value>[^\"]+)\"\\s*(?:,|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         public override VNWPacket ValidateQuery(VNWSlot slot, RepSessionData SessionData, VNWPacket ReceivedPacket, out object[] args)
         {
@@ -170,36 +200,22 @@
             // args stays null.
             if (ReceivedPacket.Data != "")
             {
-                List<KeyValuePair<String, String>> protocolOptions = new List<KeyValuePair<String,String>>();
                 try
                 {
-                    String[] allHelloParams = ReceivedPacket.Data.Split(new char[]{','});
-                    if (allHelloParams.Length > 0)
-                    {
-                        int iParams = 0;
-                        foreach (var helloParam in allHelloParams)
-                        {
-                            // The first item must convert to an integer; otherwise Convert.ToInt32
-                            // throws and the catch answers ReqParamsError. Example: "3,
-                            // zipping=\"disable\"" sets version 3 and yields one option, (zipping,
-                            // disable).
-                            if (iParams == 0)
-                                slot.EndPointCaps.ProtocolVersion = Convert.ToInt32(helloParam);
-                            else
-                            {
-                                // Items that do not match the option pattern are ignored without
-                                // error.
-                                foreach (var helloOpt in _HelloProtocolOptionsRegEx.Matches(helloParam.Trim()))
-                                    protocolOptions.Add(
-                                        new KeyValuePair<string, string>((helloOpt as Match).Groups["name"].Value.ToLower(),
-                                        (helloOpt as Match).Groups["value"].Value.ToLower()));
-                            }
-                            iParams += 1;
-                        }
-                    }
+                    String helloData = ReceivedPacket.Data;
+                    int firstComma = helloData.IndexOf(',');
+                    String versionText = (firstComma < 0) ? helloData : helloData.Substring(0, firstComma);
+                    String optionsText = (firstComma < 0) ? "" : helloData.Substring(firstComma + 1);
+
+                    // The first item must convert to an integer; otherwise Convert.ToInt32 throws and
+                    // the catch answers ReqParamsError. Example: "3, zipping=\"disable\"" sets
+                    // version 3 and yields one option, (zipping, disable).
+                    slot.EndPointCaps.ProtocolVersion = Convert.ToInt32(versionText);
+
+                    List<KeyValuePair<String, String>> protocolOptions = ReadProtocolOptions(optionsText);
 
                     // args is set only when at least one option was recognised, which is why
-                    // ExecuteQuery checks it for null.
+                    // HasProtocolOption checks it for null.
                     if (protocolOptions.Count > 0)
                         args = new object[] { protocolOptions.ToArray() };
                 }
@@ -211,5 +227,35 @@
 
             return Return;
         }
+
+        /// <summary>
+        /// Reads the options that follow the protocol version, in order, with names and values in
+        /// lowercase. Items that do not match the option pattern are ignored without error.
+        /// </summary>
+        private List<KeyValuePair<String, String>> ReadProtocolOptions(String optionsText)
+        {
+            List<KeyValuePair<String, String>> protocolOptions = new List<KeyValuePair<String, String>>();
+
+            int position = 0;
+            while (position < optionsText.Length)
+            {
+                Match helloOpt = _HelloProtocolOptionsRegEx.Match(optionsText, position);
+                if (helloOpt.Success)
+                {
+                    protocolOptions.Add(new KeyValuePair<String, String>(
+                        helloOpt.Groups["name"].Value.ToLowerInvariant(),
+                        helloOpt.Groups["value"].Value.ToLowerInvariant()));
+                    position += helloOpt.Length;
+                }
+                else
+                {
+                    // Not an option: resume just after the next comma, even if a quote is open.
+                    int nextComma = optionsText.IndexOf(',', position);
+                    position = (nextComma < 0) ? optionsText.Length : nextComma + 1;
+                }
+            }
+
+            return protocolOptions;
+        }
     }
 }
